The INIC packet with a file index accepts any command text. Nine bytes that belong to some other command are read as if they were INIC, and part of them ends up as the file index. In the same way, a packet whose text has been changed is still written out. Callers should be able to ask, per packet, for both directions to refuse such text with a PacketException, leaving the packet unchanged when a read is refused. They should also be able to ask whether a packet holds the INIC command. Without that request, everything behaves as today.

The class has one job: a nine-byte packet made of a five-byte command text and a four-byte little-endian index. The constructor fixes the text to INIC, so a freshly built packet is always right. After that nothing holds the text to INIC. FromBytes turns away null and fewer than nine bytes, and then goes straight to reading, so length is the only thing about the content that decides whether the data counts as an INIC packet.

That matters because the index is only meaningful behind the right command. Take the nine bytes 44 41 54 41 00 01 00 00 00, which spell DATA, a zero byte, and then the number one. Today they pass the length test and, by the order the header comment gives, the packet ends up with the text DATA and file index 1. A caller who looks only at the index gets a believable file number from a packet that never asked for a file.

The writing side has a matching gap. The comment on _inic promises five bytes only when the constructor built it, and ToBytes goes directly to creating its stream without looking at the field. Suppose _inic holds just the four bytes 49 4E 49 43 and the index is 1. The text is followed directly by the index, so the output begins 49 4E 49 43 01 00 00 00. The index now starts at offset four, and a receiver that expects it at offset five loses its low byte.

I make this an option and not a new rule. PatrolDevice builds the packet from a file number alone, and other code may read replies whose text differs on purpose; whether any does still has to be checked. Throwing on input that is accepted today would be a change nobody asked for. So the one-argument constructor stays, passes false on to a new two-argument one, and a packet built the old way enters neither of the new checks unless the option is turned on afterwards.

The switch is also a property, CheckCommand, because the other values of this class are readable and writable too, and a receiver may want to turn the check on for a packet it already holds. The constructor argument is for code that knows from the start that it wants strict handling. Both end up in the same _checkCommand field, so there is no second state to keep in step.

Some callers will want to know without having to catch anything. For them I add HasInicCommand, which answers for the packet as it stands now. A reader can leave the check off, take whatever arrives, and then branch on the answer. It requires a non-null array of exactly five bytes with the right content. A longer array that merely begins with the command gives false, because on writing it would push the index away from its place.

The comparison needs a fixed reference. Comparing the incoming bytes with _inic is tempting, since the text is already there, but it is wrong: an unchecked read may have put foreign text into that field, and from then on the packet would accept that foreign command and refuse INIC. So StartsWithCommand asks Packets.GetBytesFromString for the text again, with the same arguments the constructor uses. Two private constants, COMMAND and COMMAND_SIZE, keep those calls from drifting apart.

This also settles the fifth byte without my having to decide what it is. The constructor's comment says only that one more byte follows the four letters, and the helper supplies it, probably as padding. All five positions are compared with what the helper returns, so a packet written by this class passes its own check. If a device fills that position differently, its replies are refused in strict mode; that is worth checking before anyone turns the option on for received data.

The place of the check in FromBytes matters. It comes after the length test, so data that is too short still gets the existing message, and null still gets its ArgumentNullException first. It comes before the stream is opened, so a refused packet has had neither its text nor its index touched. With the DATA example and the check on, a packet that held index 7 throws PacketException and still holds index 7 afterwards.

There is one more trap on the accepting path. The read into _inic probably takes as many bytes as the array already has. If somebody has put a four-byte array there, correct INIC data would pass the check and then be split one byte too early. So in strict mode, once the data has passed, I set _inic back to the fixed five-byte text before reading. That also means the read does not write into an array the caller may still be holding. In the default mode I leave this alone.

In ToBytes the check is a single condition ahead of the stream, using HasInicCommand. The four-byte example with index 1 now throws PacketException when the check is on, and gives the same bytes as before when it is off. A null text in strict mode also ends in PacketException, because the property answers false for null before it touches the length. An untouched packet passes and is written exactly as it is without the option.

I considered validating at the moment the text is assigned. That would leave the reading side unsolved, since the foreign text there comes from the data, and it would change what an assignment does for everybody. Checking at the two points where bytes enter and leave covers every way the field can go wrong. PacketException is already what this class throws for unsuitable data, so callers need no new handler, and the new messages keep the Hungarian wording of the existing one.

The header comment describes what both conversions do, so it gets a sentence about the optional check and its default. The size and the byte layout do not move: SIZE remains 9, and the option itself is never part of the bytes. The cost in strict mode is building the five-byte text again and a short loop per conversion, which is negligible for a command packet.

Tests should pin the default first: the DATA bytes are accepted without the option, give index 1, and HasInicCommand is then false. With the option on, the same bytes must throw and leave both values as they were, while the output of another packet must read back with its index. A changed fifth byte must be refused. On the writing side, a four-byte, a six-byte and a null text should each throw, and eight bytes of input should still produce the existing size message.

@@ -2,6 +2,8 @@
  * Builds the nine-byte INIC command packet, which carries a file index. The constructor fixes the
  * 5-byte command text and stores the index. ToBytes writes the text followed by the little-endian
  * uint, and FromBytes reads both back in that order after requiring at least nine bytes.
+ * An optional check of the command text, off by default, makes both of them throw a
+ * PacketException when the text is not the INIC command.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
         /// </summary>
         public const int SIZE = 9;
 
+        /// <summary>
+        /// A parancs szövege
+        /// </summary>
+        private const string COMMAND = "INIC";
+
+        /// <summary>
+        /// A parancs mérete a csomagban
+        /// </summary>
+        private const int COMMAND_SIZE = 5;
+
         #region Fields
 
         /// <summary>
@@ -28,6 +40,10 @@
         /// </summary>
         private byte[] _inic;
         private uint _fileIndex;
+        /// <summary>
+        /// True when reading and writing refuse any other command text; false by default.
+        /// </summary>
+        private bool _checkCommand;
 
         #endregion
 
@@ -37,11 +53,22 @@
         /// Alapértelmezett konstruktor
         /// </summary>
         public PacketInicWithFileId(uint fileIndex)
+            : this(fileIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor a parancs ellenőrzésének megadásával
+        /// </summary>
+        /// <param name="fileIndex"></param>
+        /// <param name="checkCommand">True to refuse any command text other than INIC.</param>
+        public PacketInicWithFileId(uint fileIndex, bool checkCommand)
         {
             // The four letters of INIC plus one more byte give 5; with the 4-byte file index, that
             // makes the 9 used throughout.
-            this._inic = Packets.GetBytesFromString("INIC", 5);
+            this._inic = Packets.GetBytesFromString(COMMAND, COMMAND_SIZE);
             _fileIndex = fileIndex;
+            _checkCommand = checkCommand;
         }
 
         #endregion
@@ -78,6 +105,59 @@
             {
                 _fileIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Whether ToBytes and FromBytes refuse any command text other than INIC.
+        /// </summary>
+        public bool CheckCommand
+        {
+            get
+            {
+                return _checkCommand;
+            }
+
+            set
+            {
+                _checkCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the packet now holds exactly the INIC command text.
+        /// </summary>
+        public bool HasInicCommand
+        {
+            get
+            {
+                return _inic != null && _inic.Length == COMMAND_SIZE && StartsWithCommand(_inic);
+            }
+        }
+
+        #endregion
+
+        #region Command check
+
+        /// <summary>
+        /// Compares the leading bytes with the fixed INIC text, not with _inic, which may have
+        /// been changed since the constructor ran.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool StartsWithCommand(byte[] data)
+        {
+            byte[] command = Packets.GetBytesFromString(COMMAND, COMMAND_SIZE);
+
+            if (data.Length < command.Length)
+                return false;
+
+            for (int i = 0; i < command.Length; i++)
+            {
+                if (data[i] != command[i])
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -110,6 +190,10 @@
         /// <returns></returns>
         public byte[] ToBytes()
         {
+            // Inic can be set to any array; one of another length would also move the index.
+            if (_checkCommand && !HasInicCommand)
+                throw new PacketException("A csomag parancsa nem INIC.");
+
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
@@ -141,6 +225,16 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
+            if (_checkCommand)
+            {
+                // Refused before anything is read, so the text and the index keep their values.
+                if (!StartsWithCommand(data))
+                    throw new PacketException("A 'data' nem INIC parancsot tartalmaz.");
+
+                // Start from the 5-byte text again, since Inic may have been set to another length.
+                _inic = Packets.GetBytesFromString(COMMAND, COMMAND_SIZE);
+            }
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
